When a balloon is set up through the long BalloonParameter constructor and the caller leaves out data1, data2 or data3, the missing values do not stay missing. The words "Data1", "Data2" and "Data3" are looked up as translation keys and the result is stored as if it were real balloon data. A balloon can then show placeholder text, and it cannot tell that nothing was supplied. Data the caller omits should be null, as it already is with the short constructors. Data the caller does pass should still be translated as today.

The long constructor declares data1, data2 and data3 as optional, with the strings "Data1", "Data2" and "Data3" as their defaults. The body then hands all three to Framework.I18nMgr.GetText without distinguishing a default from a real argument. A caller who only wants to set one text therefore also asks the translation table for two keys that are really just parameter names. Whatever comes back is stored in the public fields as though the caller had chosen it.

What GetText returns for a key it does not know still has to be checked, but no likely answer is good. If it echoes the key, the field holds the word "Data2". If it returns a marker for a missing entry, the field holds that marker. If someone once put a "Data2" entry in the table, the field holds that entry. In each case the code that reads the struct sees an ordinary non-null string and has no way to know that the caller supplied nothing.

The short constructor that takes a target, a duration and a key behaves differently. It chains to this(), so every field it does not assign starts at its default, and for the three data strings that default is null. The same struct thus has two meanings for data that was not given, depending on which constructor built it. I take null as the right one, because it is already in use and cannot be confused with a text.

Take a call with a target, true, 3f and data1: "greeting". Today Data1 is GetText("greeting"), Data2 is GetText("Data2") and Data3 is GetText("Data3"). With the new defaults Data1 is still GetText("greeting"), while Data2 and Data3 are null and no lookup happens for them. A call that gives only the target, the follow flag and the lifetime ends with all three null, where today it ends with three lookups of placeholder keys.

The defaults have to become null, and that alone is not enough, because the body would then call GetText(null), whose behaviour I do not want to depend on. So the lookup goes through a small private static helper that returns null for null and otherwise calls GetText. It has to be static: a struct constructor without a this() call may not use an instance method until all fields are assigned, and here the lookups come in the middle of the assignments.

I considered keeping the present defaults and comparing each argument against "Data1" and so on in the body. That would need the same words in two places, and it would swallow a caller who really does have a key with that name. With null as the mark, an explicit "Data1" is still looked up like any other key. An empty string is not treated as missing either; it still goes to GetText, since someone passed it on purpose. An explicit null now gives null without a lookup, which is the one other result that can differ.

Existing calls keep compiling, since the parameter names, their order and their types stay as they are, and so does the default balloon key. Default values are baked into the calling code at compile time, so callers have to be rebuilt to get the new ones; in one Unity project that probably happens by itself. Some callers, such as CharacterBalloonBehaviour, assign Data2 and Data3 on the parameter afterwards, and those assignments win exactly as they do now.

The remaining risk is a balloon component that reads Data2 or Data3 and assumes a non-null string. Such a component would already meet null when its parameter comes from the short constructor, so it probably copes, but the prefabs used with the long constructor deserve a look. The rule about null should also be written down on the three fields, on the constructors and in the header comment, which says today that data1 to data3 are always run through GetText. That sentence stops being true for omitted values.

A test should build a parameter through the long constructor with only data1 given, and check that Data1 equals what GetText returns for that key while Data2 and Data3 are null. A second case should omit all three and expect three nulls. A third should pass the literal "Data1" explicitly and expect the lookup result, which pins down that only omission, and not a particular word, counts as missing.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings passed to BalloonBaseComponent.SetData when a UI balloon is created. The
  * two short constructors turn following and unscaled mode on and use the SceneUI layer, leaving
- * the callbacks, Audio and checkFloor at their defaults. The long constructor runs data1 to data3
- * through I18nMgr.GetText.
+ * the callbacks, Audio and checkFloor at their defaults. The long constructor looks up data1 to
+ * data3 with I18nMgr.GetText when they are given. In every constructor a data value that is not
+ * given stays null, so that missing data cannot be mistaken for a text.
  */
 using ProjectSchoolNs;
 using ProjectSchoolNs.UINs;
@@ -16,8 +17,17 @@
     public float StayTime;
     public bool UseUnscaleMode;
     public string Key;
+    /// <summary>
+    /// 气泡数据1，未提供时为 null
+    /// </summary>
     public string Data1;
+    /// <summary>
+    /// 气泡数据2，未提供时为 null
+    /// </summary>
     public string Data2;
+    /// <summary>
+    /// 气泡数据3，未提供时为 null
+    /// </summary>
     public string Data3;
     public string Audio;
     public UILayer UIlayer;
@@ -37,6 +47,7 @@
     /// <param name="target">跟随的目标</param>
     /// <param name="duration">持久时间</param>
     /// <param name="messageballoon">UI气泡的预制体Key 可使用 UIMsgKey</param>
+    /// <remarks>Data1、Data2、Data3 不赋值，保持为 null</remarks>
     public BalloonParameter(I_FollowableTarget target, float duration, string messageballoon) : this()
     {
         Target = target;
@@ -52,8 +63,14 @@
         Data1 = data1;
         BgColor = bgColor;
     }
+    /// <summary>
+    /// 可设置全部行为参数，传入的 data1、data2、data3 会作为多语言 Key 进行转换
+    /// </summary>
+    /// <remarks>
+    /// 没有传入的 data 不做转换，对应的字段为 null
+    /// </remarks>
     public BalloonParameter(I_FollowableTarget parent, bool follow, float lifeTime,
-        string key = "DefualtUIBalloon", string data1 = "Data1", string data2 = "Data2", string data3 = "Data3",
+        string key = "DefualtUIBalloon", string data1 = null, string data2 = null, string data3 = null,
         bool UseUnscaleTimeMode = true, UILayer uiLayer = UILayer.SceneUI, System.Action onClick = null, System.Action onDestory = null, string audio = "", bool checkFloor=false)
     {
         Target = parent;
@@ -61,9 +78,9 @@
         StayTime = lifeTime;
         UseUnscaleMode = UseUnscaleTimeMode;
         Key = key;
-        Data1 = Framework.I18nMgr.GetText(data1);
-        Data2 = Framework.I18nMgr.GetText(data2);
-        Data3 = Framework.I18nMgr.GetText(data3);
+        Data1 = GetTextIfGiven(data1);
+        Data2 = GetTextIfGiven(data2);
+        Data3 = GetTextIfGiven(data3);
         Audio = audio;
         UIlayer = uiLayer;
         OnClick = onClick;
@@ -72,4 +89,16 @@
         BgColor = new Color();
         this.checkFloor = checkFloor;
     }
+    /// <summary>
+    /// 转换多语言文本，没有传入时返回 null
+    /// </summary>
+    private static string GetTextIfGiven(string textKey)
+    {
+        // Only null means "not given"; any other string, even an empty one, is looked up.
+        if (textKey == null)
+        {
+            return null;
+        }
+        return Framework.I18nMgr.GetText(textKey);
+    }
 }
